Response statuses are handled unevenly when one is absent or has no code. A new response given no status starts as OK, but setting a null status on an existing response leaves it with none. Asking whether a null status is an error then throws a NullReferenceException instead of answering. An error can also be created with a null or blank code, which tells the receiver nothing.

Setting a null status should give OK, as for a new response. A missing status should count as an error when checked. An error created without a usable code should carry UNSPECIFIED. Everything else should behave as it does now.

The weakness is in how this class treats a status that is not really there. InitializeServiceResponse replaces a null initialStatus with an OK status, so a fresh response always has something to inspect. SetServiceCallStatus assigns whatever it is handed, null included. IsError reads theResult.ErrorCode straight away, so a null status ends in a NullReferenceException, and its own comment admits as much. The class can therefore produce a response that its own check cannot examine.

A concrete case shows it. Take a response created with an OK status and call SetServiceCallStatus with null. Today its Status becomes null, and IsError on that Status throws. With the new code the Status is a fresh GenericError with ErrorCode "OK" and an empty label and description, and IsError returns false. The method still returns the same response instance, so chaining works as its comment promises.

I considered making SetServiceCallStatus reject null with an exception. That would be stricter, but it would contradict the rule InitializeServiceResponse already follows for the same kind of argument, and it would break a call that completes today. Keeping the old status when null arrives is another option, but the method's job is to replace the status, and silently leaving an earlier error in place would be harder to explain. Following the existing rule means a caller learns one convention for both methods.

To keep that rule from drifting apart again, I put it in one small private helper, StatusOrOK, which both methods use. InitializeServiceResponse then gives exactly what it gives now: null or an omitted argument yields an OK status, and a supplied status is stored as the same object. This matters because the HTTP client code passes the status from its send step into that method alongside a default payload, and it omits the status when it has a deserialized payload to wrap.

IsError needs a different answer for null, and the difference is deliberate. When a status is being set, null means the caller has nothing special to report, and the class already reads that as OK. When a status is being checked, null means nobody has said the call succeeded. That could probably happen with a response deserialized from a body that has no status in it. Reporting success there would invent a confirmation, so IsError returns true for a null status. That also fits its existing bias, where anything other than the exact OK code is a failure.

The rest of the comparison must not move. A code of "ok" still counts as an error, because the check stays exact and case-sensitive and the comment documents it that way. A status object whose ErrorCode is null already yields true, since null does not equal "OK", and it continues to do so. Only the case that used to throw gets a new result.

The third gap is CreateError. It copies ErrorCode into the new object without looking at it. CreateError("  ", "Save failed", "Try again") today gives an error whose code is two spaces. IsError does recognise it as a failure, but code that branches on ErrorCode or writes it to a log has nothing to work with. Under the new code the same call gives ErrorCode "UNSPECIFIED" with the label and description unchanged, and IsError still returns true.

Throwing an ArgumentException for a blank code is tempting, but CreateError is mostly called when something has already gone wrong. An exception at that point would replace the failure being reported with a complaint about how it was reported, and the label and description would be lost. A fallback code keeps that information. I use string.IsNullOrWhiteSpace so that null, empty and whitespace-only codes are all covered, and I do not trim codes that do have content.

The callers I know of in the HTTP client pass fixed codes, BAD_CONNECTION and FAILED, so they see no difference. One of them passes a description held in a variable, and I leave labels and descriptions exactly as given, null included. Nothing requires those texts to be present, and changing them could alter what is later sent or displayed. CreateOKResponse still goes through CreateError with its OK code, which is not blank and so comes through intact.

I name the two codes as private constants. The OK code is written in one place and compared in another, and the two must agree exactly. The fallback must never equal it, which is easiest to see when they sit side by side. They stay private because the strings themselves are what other code sees, and I do not want to widen the class's public surface for this. The header comment and the comment on IsError also have to follow, since the latter would otherwise still promise an exception.

Tests should pin down the asymmetry first: setting null produces an OK status on the same response instance, while IsError(null) returns true. They should check that CreateError with null, "" and "  " gives "UNSPECIFIED" with its texts untouched, and that an ordinary code such as "FAILED" passes through. It is also worth holding that "OK" is not an error, that "ok" still is, and that a non-null status handed to either response method is stored as the very same object.

@@ -2,8 +2,9 @@
  * Builds the request and response envelopes for service calls, pairing a payload with a
  * ServiceCallContext or with a GenericError status. New responses start with an OK status: a
  * GenericError whose ErrorCode is "OK" and whose label and description are empty. IsError treats
- * any other code as failure. SetServiceCallStatus replaces the status on an existing response and
- * returns that same object.
+ * any other code, and a status that is missing altogether, as failure. SetServiceCallStatus replaces
+ * the status on an existing response, using an OK status when null is passed, and returns that same
+ * object. CreateError never yields a blank ErrorCode: it falls back to "UNSPECIFIED".
  */
 using iTimeKeepContracts.v3;
 
@@ -11,6 +12,17 @@
 {
     public class Utils
     {
+        /// <summary>
+        /// The only code that IsError accepts as success.
+        /// </summary>
+        private const string OkCode = "OK";
+
+        /// <summary>
+        /// Stands in for a code that the creator of an error left out. It must differ from OkCode, so
+        /// that such an error still counts as a failure.
+        /// </summary>
+        private const string UnspecifiedErrorCode = "UNSPECIFIED";
+
         public static ServiceRequest<T> InitializeServiceRequest<T> (ServiceCallContext context) where T : new()
         {
             return new ServiceRequest<T> ()
@@ -53,30 +65,36 @@
         /// </summary>
         public static ServiceResponse<T> InitializeServiceResponse<T> (T initialValue, GenericError initialStatus = null)
         {
-            if (initialStatus == null)
-                initialStatus = CreateOKResponse ();
-
             return new ServiceResponse<T> ()
                 {
                     Response = initialValue,
-                    Status=initialStatus
+                    Status = StatusOrOK (initialStatus)
                 };
         }
 
 
         /// <summary>
         /// Changes the response that is passed in rather than a copy; the return value is that same
-        /// instance, so calls can be chained.
+        /// instance, so calls can be chained. A null status is stored as an OK status, the same rule
+        /// that InitializeServiceResponse follows, so the response is never left without a Status.
         /// </summary>
         public static ServiceResponse<T> SetServiceCallStatus<T>(ServiceResponse<T> response, GenericError status)
         {
-            response.Status = status;
+            response.Status = StatusOrOK (status);
 
             return response;
         }
 
+        /// <summary>
+        /// A null, empty or blank ErrorCode is replaced by "UNSPECIFIED" rather than rejected, so that
+        /// the label and description of the failure being reported are not lost. Both texts are kept
+        /// as given.
+        /// </summary>
         public static GenericError CreateError(string ErrorCode, string ErrorLabel, string ErrorDescription)
         {
+            if (string.IsNullOrWhiteSpace (ErrorCode))
+                ErrorCode = UnspecifiedErrorCode;
+
             return new GenericError ()
                 {
                     ErrorCode = ErrorCode,
@@ -87,16 +105,28 @@
 
         public static GenericError CreateOKResponse()
         {
-            return Utils.CreateError ("OK", "", "");
+            return Utils.CreateError (OkCode, "", "");
         }
 
         /// <summary>
-        /// The comparison is exact and case-sensitive, so a code of "ok" counts as an error, and a
-        /// null theResult throws NullReferenceException.
+        /// Gives back the status it receives, or a new OK status when there is none. Meant for
+        /// statuses being put on a response; IsError judges a missing status differently.
+        /// </summary>
+        private static GenericError StatusOrOK (GenericError status)
+        {
+            if (status == null)
+                return CreateOKResponse ();
+
+            return status;
+        }
+
+        /// <summary>
+        /// The comparison is exact and case-sensitive, so a code of "ok" counts as an error. A null
+        /// theResult counts as an error too, because nothing confirms that the call succeeded.
         /// </summary>
         public static bool IsError (GenericError theResult)
         {
-            if (theResult.ErrorCode == "OK")
+            if (theResult != null && theResult.ErrorCode == OkCode)
                 return false;
 
             return true;
